When a test drives a dialog through `Job.Answer` and the dialog never offers the button its step names, the timer keeps looking for that button forever. The same happens when a dialog stays open after its button is clicked, for example when the program rejects an OK. The modal dialog never closes, the action never returns, and the test run hangs without saying why. A wrong step or a changed dialog should fail the test within a couple of seconds, naming the dialog, its message and the buttons it offers. Tests that need a longer wait should be able to allow one.

`Answer` starts a 50 ms WinForms timer and then runs the action, which usually opens modal dialogs. On each tick it looks for the newest visible form that is neither the main form nor the last form it clicked. A string step clicks the button with that text. An Action step fills the form first. A dialog that arrives when no steps are left is closed and recorded as "unexpected". That last rule means an extra dialog cannot hang a test. Two other cases still can.

The first is a missing button. When `Find<Button>` returns null, the tick just returns. If the step's text is wrong, or the program renamed the button, every later tick does the same. The modal `ShowDialog` inside the action never returns, so `act()` never returns, and the `Assert.Empty(q)` after it is never reached. For example, suppose a message box asks "Delete?" with buttons "Yes" and "No", and the step given is "OK". Today the tick returns every 50 ms for ever. Probably the test host eventually kills the run, and nothing says which dialog or step was at fault.

The second is a dialog that stays open after its button is clicked. After a click the tick sets `last = top`, and the search skips `last`. That is right while the dialog closes, but wrong if validation keeps it open. The dialog is still visible and modal, yet invisible to the search, so top stays null and the tick returns at once, for ever.

I want a single limit that covers both cases. It should be a public static field, so a test with a slow dialog can raise it. Passing it as a parameter does not fit, because `Answer` already ends in `params object[] steps` and every caller relies on that shape. A field also keeps every present call compiling and behaving the same. A tick is 50 ms, so a default of 40 ticks gives about two seconds. That is far beyond what a dialog in these tests needs to build its buttons or close after a click.

The counting is one closure over two locals: the form being waited on and the number of ticks it has waited. When the form changes, the count resets. This way a dialog that is merely slow for one tick, or a fresh dialog after a previous one, starts from zero. The check is `++waited > Patience`, so the first tick counts as one, and with 40 the dialog is given up on the 41st tick. Within the top == null branch it counts only when `last` is not null and still visible. Before any dialog has appeared, or while the action does real work between dialogs, nothing is counted, so long actions without dialogs are not cut short.

Giving up means closing the stuck form and keeping a description in a local. Closing a modal form ends its `ShowDialog`, so the action can go on. After that point I do not want the remaining steps to be applied to whatever appears next. The queue is now out of step with the dialogs, and answering them could click a button the test never meant to click. So once something is stuck, every later dialog is closed unanswered. The action then runs to its end and `Answer` can report. The stuck check sits before the "unexpected" rule, because after a failure the extra dialogs are noise.

Reporting happens after the action returns. I put `Assert.True(stuck == null, stuck)` before the existing `Assert.Empty(q)`, so the more precise message wins. The queue check stays as it is. In the missing-button case the step was never dequeued, so the queue check would also fail, but with only the list of leftover steps. Nothing that passes today starts failing, unless a dialog really takes longer than the limit. In that case the field is the knob to raise.

The message has to name the dialog well enough to fix the test without a debugger. It gives the form's title, the message text if the form is the program's message box, and the texts of all its buttons. With the example above, the failure reads: No button "OK" in "<title>" saying "Delete?" with buttons "Yes", "No". For a dialog that stays open it reads: Still open after "OK": followed by the same description. For that I keep the text of the step that was last clicked; it is the value returned by `q.Dequeue()` on a string step.

Gathering the button texts can reuse `Find<Button>`. A predicate that records each button and always answers false makes `Find` walk the whole control tree and return null. That avoids a second recursive walker next to the one the file already has. Reading the message text is now needed in two places: the click path, which adds it to `said`, and the description. So I move the reflection on the private `msgbox_text` field into a small helper. The click path keeps its behaviour exactly: the text is added only when the field exists, and before the step is dequeued.

There are some edge cases. An Action step never counts as waiting, because it is dequeued on the tick it is seen. If a fill leaves the form open and the next string step's button is missing, that form then starts counting from zero, since it becomes the waited form. A dialog whose click opens a nested confirmation does not count as stuck while the confirmation is up, because then top is the confirmation, not null. When the confirmation is answered it becomes `last`, and the outer dialog becomes top again or closes, as before. The counter lambda captures locals of `Answer`, so separate calls never share state. The new field is static, so a test that raises it should set it back.

A test for this helper itself could open a message box and answer it with a wrong button text, with `Patience` lowered. It should pin down that the call throws within that time and that the message names the missing text and the buttons on offer. It should also pin down that a correct run still returns the same list of message texts as today.

@@ -32,15 +32,33 @@
 		}
 
 		/// <summary>
+		/// How many ticks of the timer in Answer, 50 ms each, a dialog may go without the button
+		/// its step names, or stay open after that button is clicked, before it counts as stuck.
+		/// Raise it for a dialog that is slow to build or to close.
+		/// </summary>
+		public static int Patience = 40;
+
+		/// <summary>
 		/// Runs act while a timer answers the newest dialog step by step: a string clicks its
 		/// button of that text, an Action fills the dialog first. Returns the texts of the message
 		/// boxes answered; a dialog that no step expects is closed and returns "unexpected".
+		/// A stuck dialog is closed, as is every dialog after it, and the test fails naming the
+		/// dialog and the buttons it offers, instead of waiting for ever.
 		/// </summary>
 		public static List<string> Answer(Action act, params object[] steps)
 		{
 			List<string> said = new List<string>();
 			Queue<object> q = new Queue<object>(steps);
 			Form last = null;
+			string clicked = null;
+			string stuck = null;
+			Form waiting = null;
+			int waited = 0;
+			// Counts the ticks that the same dialog has waited; true once it has waited too long.
+			Func<Form, bool> tooLong = dialog => {
+				if (dialog != waiting) { waiting = dialog; waited = 0; }
+				return ++waited > Patience;
+			};
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate {
@@ -48,21 +66,37 @@
 				foreach (Form f in Application.OpenForms) {
 					if (!(f is MainForm) && f.Visible && f != last) { top = f; }
 				}
-				if (top == null) { return; }
+				if (top == null) {
+					// The clicked dialog should close; one that stays, as on a rejected OK, is stuck.
+					if (last != null && last.Visible && tooLong(last)) {
+						stuck = "Still open after \"" + clicked + "\": " + Describe(last);
+						last.Close();
+					}
+					return;
+				}
+				// Once a dialog is stuck, the rest are closed unanswered so that act can end.
+				if (stuck != null) { top.Close(); return; }
 				if (q.Count == 0) { said.Add("unexpected"); top.Close(); return; }
 				Action<Form> fill = q.Peek() as Action<Form>;
 				if (fill != null) { q.Dequeue(); fill(top); return; }
 				Button b = Find<Button>(top, c => c.Text == (string)q.Peek());
-				if (b == null) { return; }
-				FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text != null) { said.Add((string)text.GetValue(top)); }
-				q.Dequeue();
+				if (b == null) {
+					if (tooLong(top)) {
+						stuck = "No button \"" + q.Peek() + "\" in " + Describe(top);
+						top.Close();
+					}
+					return;
+				}
+				string text = MessageText(top);
+				if (text != null) { said.Add(text); }
+				clicked = (string)q.Dequeue();
 				last = top;
 				// Clicked after this tick, so that a dialog the click opens is answered too.
 				top.BeginInvoke((MethodInvoker)b.PerformClick);
 			};
 			t.Start();
 			try { act(); } finally { t.Stop(); t.Dispose(); }
+			Assert.True(stuck == null, stuck);
 			Assert.Empty(q);
 			return said;
 		}
@@ -76,6 +110,23 @@
 				if (hit != null) { return hit; }
 			}
 			return null;
+		}
+
+		// The text a message box shows, or null for another dialog.
+		static string MessageText(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? null : (string)text.GetValue(f);
+		}
+
+		// A stuck dialog as the failure names it: its title, its message if any, and its buttons.
+		static string Describe(Form f)
+		{
+			List<string> buttons = new List<string>();
+			Find<Button>(f, b => { buttons.Add("\"" + b.Text + "\""); return false; });
+			string text = MessageText(f);
+			return "\"" + f.Text + "\"" + (text == null ? "" : " saying \"" + text + "\"")
+				+ " with buttons " + string.Join(", ", buttons.ToArray());
 		}
 
 		public static T Get<T>(Control c, string name) where T : Control
